When a raw import is matched against a customer's existing variables, subject-data and demographic variables that find no counterpart are passed over silently. After a run, callers should be able to read those variables' data export names, each listed once, so unexpected mismatches can be noticed. Matching itself must stay as it is.

MatchUniversalSubjectVariablesByCode returns nothing, and its only effect is on the dictionary the caller hands to the constructor. In the variable step, each row is looked up by DataExportName, and the body runs only when the row's group is eligible and the lookup is non-null. That one condition merges two different outcomes: a row outside the eligible groups, which is of no interest here, and an eligible row for which the customer has no variable. The second is worth knowing about, because a renamed export name probably ends up as a separate new variable, and nothing tells the caller.

I want the names exposed as a read-only-settable property on the processor, filled while the variable rows are read. Changing the return type of the public method would also carry the information, but it alters a signature that the import pre-processor already calls. Comparing the mapping before and after from outside would not work well either, since it holds ids rather than names and does not say which groups are eligible. With a property, the existing construction with a customer id and dictionary, followed by the call with the file name, compiles and behaves as before.

Take an eligible row named AGE whose lookup gives null. Today the condition is false and the row leaves no trace; afterwards the mapping is still untouched, but the list holds AGE. If the lookup finds a variable, the same mapping entries are written as now and the list stays empty. A row in an ineligible group is never listed, whatever its lookup gives. Rows carry both a variable id and a current variable id, so one name can probably appear on several rows; I list it once, at its first occurrence.

The list has to exist before any run, so the constructor creates an empty one, and each run starts a fresh one so that names from an earlier archive do not leak into the next. The summary on the variable step says only matched rows are used, which stops being true, so it needs rewording. A test should pin down the three row types above, a repeated unmatched name, and two runs on one instance.

@@ -36,10 +36,19 @@
         {
             _customerId = customerId;
             _guids = guids;
+            UnmatchedDataExportNames = new List<string>();
         }
+
+        /// <summary>
+        /// DataExportName of each variable in an eligible group for which the latest run found no
+        /// existing variable. Each name appears once, in file order; empty before the first run.
+        /// </summary>
+        public IList<string> UnmatchedDataExportNames { get; private set; }
 
         public void MatchUniversalSubjectVariablesByCode(string importFileName)
         {
+            UnmatchedDataExportNames = new List<string>();
+
             using (var zipFile = ZipUtils.GetZipFile(importFileName, RawImportExportConstants.GetZipFilePassword(importFileName)))
             {
                 // Each step uses the previous step's result, so the order cannot change.
@@ -138,7 +147,8 @@
 
         /// <summary>
         /// Looks up every row by DataExportName, but only rows in an eligible group with a non-null
-        /// lookup are used. For such a row in group G, four entries are overwritten: the variable,
+        /// lookup are matched; an eligible row with a null lookup only has its name recorded as
+        /// unmatched. For a matched row in group G, four entries are overwritten: the variable,
         /// the current variable, G and G's current group. Returns import variable id → existing
         /// variable id.
         /// </summary>
@@ -155,7 +165,14 @@
                     string variableGroupGlobalId = variableReader["VariableGroupGlobalId"];
                     VariableGlobalIds ids = GlobalIdManager.ForVariable(_customerId, dataExportName);
 
-                    if (variableGroupGlobalIdToCurrent.ContainsKey(variableGroupGlobalId) && ids != null)
+                    bool isEligible = variableGroupGlobalIdToCurrent.ContainsKey(variableGroupGlobalId);
+
+                    if (isEligible && ids == null && !UnmatchedDataExportNames.Contains(dataExportName))
+                    {
+                        UnmatchedDataExportNames.Add(dataExportName);
+                    }
+
+                    if (isEligible && ids != null)
                     {
                         string tradVarGlobalId = variableReader["VariableGlobalId"];
                         string currVarGlobalId = variableReader["CurrentVariableGlobalId"];
